A repeating clip that plays over cuts ignores its Until time and keeps sounding to the end of the output. It should stop where Until falls on the output timeline, so looped music ends where the user set it. Without an Until it should still fill the output, and if no time is left before Until it should not play.

For a clip that plays over cuts, the length is chosen in one expression in OverCutClipChain. A non-repeating clip gets the smaller of clip.Length and seconds - at, while a repeating clip always gets seconds - at. Until plays no part in that choice, and the summary says as much: repeating clips fill the remaining output. Until is an optional time on the clip, so a loop with an end point set on it simply runs past that point here.

Until is a position on the source timeline, while at is already an output time, so the two cannot be subtracted directly. Taking Until minus At as the length would be simpler, but it would count cut material and ignore speed, so the loop would overrun the picture moment it was meant to end on. I map Until through MapTimeToOutput with the same window, keep list and speed, then subtract at. A small helper keeps the length expression readable and leaves the non-repeating case as it is.

Take a 20 s output with no cuts at normal speed, and a repeating clip that starts at 5 s with Until at 12 s. Today its length is 15 s; with the new rule it is 7 s. With kept parts 0–5 and 10–20, a start at 2 s and Until at 12 s, the output is 15 s long and Until lands at 7 s. The length goes from 13 s to 5 s, where plain subtraction would give 10 s.

An unset Until, or one with no mapped position, returns the remaining output as before, and a mapped end past the output is capped to it. An Until at or before the start gives a zero or negative length, which the existing MinDuration check turns into no chain. The fade-out is probably placed from this same length, so it should move to the new end, but that still has to be checked. Tests should pin both examples, the unset case and an Until before the start. ClipSequence and Transition only call MixInputs, which is not involved.

@@ -905,8 +905,23 @@
     }
 
     /// <summary>
+    /// Output seconds a repeating clip plays from at: up to its mapped Until, or all of remaining
+    /// when Until is unset or has no output position.
+    /// </summary>
+    private static double RepeatLengthOverCuts(PreviewPlan plan, Clip clip, double at, double remaining)
+    {
+        if (!clip.Until.HasValue)
+        {
+            return remaining;
+        }
+        double? end = MapTimeToOutput(clip.Until.Value, plan.Window, plan.Keep, plan.Speed);
+        return end.HasValue ? Math.Min(end.Value - at, remaining) : remaining;
+    }
+
+    /// <summary>
     /// Places the whole clip at its mapped output time, ignoring cuts inside it. Non-repeating
-    /// clips are shortened to the output remaining after that point; repeating clips fill it.
+    /// clips are shortened to the output remaining after that point; repeating clips fill it, or
+    /// stop at their mapped Until when that comes first.
     /// Example: 20 s output, start at 15 s and an 8 s clip give 5 s.
     /// </summary>
     private static string OverCutClipChain(PreviewPlan plan, Lane lane, Clip clip, InputRef source, double seconds)
@@ -928,7 +943,7 @@
         {
             return null;
         }
-        length = ((!clip.Repeat) ? Math.Min(clip.Length, seconds - at) : (seconds - at));
+        length = ((!clip.Repeat) ? Math.Min(clip.Length, seconds - at) : RepeatLengthOverCuts(plan, clip, at, seconds - at));
         if (length < MinDuration)
         {
             return null;
